When something goes wrong inside the shared test helpers, the tests report the wrong thing or keep going. An exception from a form's handler arrives wrapped by reflection, so a test cannot expect the real type. A misspelled handler name gives a null-reference error. If the dialog helper's action throws, its timer keeps running and answers dialogs in later tests. A dialog that never appears lets the test pass without its checks. A stand-in server that fails to start only shows up later as connection errors. Each of these should fail at once, with its real cause.

The helpers in Support drive the forms through reflection. Call finds a private method by name and invokes it, ClickRow invokes the protected mouse handlers of Control, Set writes a static private field, and Dialog runs an action that opens a modal dialog, with a timer inspecting and answering it. Server starts the SQL Server stand-in when CI has not. Each of these has a failure path that either hides the cause or lets the run carry on in a broken state.

The first one is the wrapping. MethodInfo.Invoke with the plain overload wraps any exception the target throws in a TargetInvocationException. If a handler such as a button click throws an InvalidOperationException, Call passes on a TargetInvocationException. A test that writes Assert.Throws<InvalidOperationException>(() => Support.Call(F, "buttonX_Click")) fails, and the message shows the wrapper first. ClickRow has the same problem with OnMouseDown and OnMouseUp, which run the list's own handlers. Since the runtime here is net10.0, I can pass BindingFlags.DoNotWrapExceptions to the longer Invoke overload. The exception then arrives as thrown, with its own stack trace. I prefer that to catching TargetInvocationException and rethrowing the inner exception by hand, which needs a dummy throw to keep the compiler content about Result. It is a single call and adds no state.

Probably no test today expects the wrapper, because that would be an odd thing to assert. Still, that has to be checked before the behaviour changes. It is not the only place where a caller's observed exception type differs, but the task asks for exactly that difference.

The second is the missing name. Call checks M == null only when Optional is true. Otherwise it goes on to M.GetParameters() and throws a NullReferenceException that names nothing. Call(F, "buttonMissing_Click") today gives that bare null-reference error. With the change it throws MissingMethodException with the form's type name and "buttonMissing_Click". Get already throws MissingFieldException for the same mistake, so Call and Set should match it. Set calls SetValue on the result of GetField directly. A field renamed in Connection, such as _LoginTried, would make StoreLogin fail with a null reference. It should fail with MissingFieldException naming Connection and the field. Optional calls, such as the _SelectionChangeCommitted probes in ChooseTaxon and ChooseStatus, still return null when the method is absent. That branch stays first and unchanged.

The third and worst is Dialog. Timer.Start() is followed by Open() and then Timer.Stop(), with no protection. If Open throws, and it can, because it is usually a Call of a button handler, Stop never runs. The Windows Forms timer keeps ticking on the UI thread for the rest of the test run. The next test that shows a dialog of the same type T then meets the leaked timer, which calls the old test's Inspect on the new dialog. It records any failure into a Failure variable that nobody reads any more, and it cancels the dialog if Inspect leaves it open. One failing test can make an unrelated later test fail or, worse, pass. Stop and Dispose belong in a finally block.

Order matters once both sides can fail. Suppose Inspect throws, for example an assertion on the dialog's contents. The helper then cancels the dialog, and the code after ShowDialog in Open may throw as well, because it did not expect a cancel. The root cause is the Inspect failure, so that should win. I catch Open's exception into a local, stop the timer in finally, and then rethrow Failure first and Open's exception second. The old code used throw Failure, which resets the stack trace to the helper's own line. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace. That needs an import of System.Runtime.ExceptionServices.

Dialog also passes silently when the dialog never appears. If Open returns without showing a T, for example because the handler took an early return or showed a different form, Inspect never runs. Every assertion inside it is skipped and the test is green. The summary already says that Open shows a dialog of type T. I count the dialogs the tick handles, and if the count is still zero after Open returns, the helper throws an InvalidOperationException naming T.

This sharpens the checks and loosens none. The count is only looked at after Failure and Open's own exception, so a real error is never hidden behind "not shown". One edge case: a dialog that closes itself before the first 50 ms tick would now count as not shown. No dialog in this program should close itself without an answer. If one did, the test would have been inspecting nothing anyway.

The "Each time it is shown" wording stays true. The count grows once per showing that the tick answers, because after Inspect or the cancel the DialogResult is no longer None. The same showing is therefore not counted twice. The early return after the first match also stays as it is.

The last place is Server. It reads the stand-in's output until a line contains "listening". If the process dies first, because the DLL was never built or the port was taken in the window after TcpListener released it, ReadLine returns null. The loop ends, _Server is still set, and every test then fails with a SQL connection error. That says nothing about the stand-in. I add two checks.

Before starting dotnet, a missing DLL throws FileNotFoundException with the full path. After the loop, a null Line means the output ended. The helper waits for the process, then throws with the port and the exit code. Standard error is not redirected, so the stand-in's own complaint still reaches the console. Because the exception is thrown before _Server is assigned, a later call tries again rather than caching a dead address. That is the right outcome when the cause was a transient port clash.

Take a concrete case: running the tests locally with no built stand-in. Today dotnet prints an error, exits, Line comes back null, _Server becomes "127.0.0.1," plus the free port, and the first StoreLogin-based test fails inside the connection code. With the change, the same run fails inside Server with the path of the missing SqlServer.dll. When IXREZA_SQLSERVER_PORT is set, none of this runs, and the behaviour is exactly as before.

I change the doc comments where they would become false or incomplete. Server's summary notes that a stand-in that cannot start fails there. Call's summary says exceptions come out unwrapped and that a missing method fails with its name unless it is optional. Dialog's summary covers the failure order, the not-shown case, and the timer ending with the call. ChooseTaxon, ChooseStatus and ChooseProject keep their present behaviour. A test in the program chooses a status "MISSING", and I have no grounds to decide whether an absent entry there is intended, so their selection semantics stay as they are.

Tests should pin down a few cases. A handler that throws should give its own exception type through Call. An unknown name without Optional should give MissingMethodException, and with Optional should give null. Dialog with an Open that throws should leave no running timer, which a following Dialog of the same type with a fresh Inspect would show. Dialog with an Open that shows nothing should fail. When Inspect fails, its exception should come out, not the one Open raises afterwards.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using IxreZa;
 using Xunit;
@@ -24,6 +25,7 @@
 
 	/// <summary>
 	/// The stand-in that CI started (IXREZA_SQLSERVER_PORT), or one started here with fresh data.
+	/// A stand-in that cannot be started fails here, rather than in the first test that connects.
 	/// </summary>
 	public static string Server()
 	{
@@ -38,6 +40,8 @@
 			L.Stop();
 			string Dll = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
 				"../../../../stubs/SqlServer/bin/Debug/net10.0/SqlServer.dll"));
+			if (!File.Exists(Dll))
+				throw new FileNotFoundException("The SQL Server stand-in is not built.", Dll);
 			ProcessStartInfo S = new ProcessStartInfo("dotnet", "\"" + Dll + "\" --port " + Port + " --reset --data \"" +
 				Path.Combine(Path.GetTempPath(), "ixreza-tests-" + Port) + "\"");
 			S.UseShellExecute = false;
@@ -46,6 +50,14 @@
 			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Stand.Kill(); } catch (Exception ex) { } };
 			string Line;
 			while ((Line = Stand.StandardOutput.ReadLine()) != null && !Line.Contains("listening")) { }
+			if (Line == null)
+			{
+				// The output ended before the stand-in said it listens: it has stopped, and every
+				// connection to the port would fail later with a message that hides the cause.
+				Stand.WaitForExit();
+				throw new InvalidOperationException("The SQL Server stand-in on port " + Port +
+					" ended with exit code " + Stand.ExitCode + " before it was listening.");
+			}
 			Stand.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
 		}
 		_Server = "127.0.0.1," + Port;
@@ -110,7 +122,8 @@
 		System.Drawing.Rectangle R = L.GetItemRectangle(Row);
 		MouseEventArgs E = new MouseEventArgs(MouseButtons.Left, 1, R.X + 5, R.Y + R.Height / 2, 0);
 		foreach (string Name in new[] { "OnMouseDown", "OnMouseUp" })
-			typeof(Control).GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(L, new object[] { E });
+			typeof(Control).GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic)
+				.Invoke(L, BindingFlags.DoNotWrapExceptions, null, new object[] { E }, null);
 		Application.DoEvents();
 	}
 
@@ -135,42 +148,54 @@
 
 	public static void Set(Type T, string Name, object Value)
 	{
-		T.GetField(Name, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, Value);
+		FieldInfo Field = T.GetField(Name, BindingFlags.Static | BindingFlags.NonPublic);
+		if (Field == null)
+			throw new MissingFieldException(T.Name, Name);
+		Field.SetValue(null, Value);
 	}
 
 	/// <summary>
 	/// Calls a private method of a form; an event handler gets (null, EventArgs.Empty).
+	/// An exception of the method comes out as the method threw it, not wrapped by reflection,
+	/// and a method that does not exist fails with its name unless it is optional.
 	/// </summary>
 	public static object Call(object O, string Name, bool Optional = false, params object[] Arguments)
 	{
 		MethodInfo M = O.GetType().GetMethod(Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
 		if (M == null && Optional)
 			return null;
+		if (M == null)
+			throw new MissingMethodException(O.GetType().Name, Name);
 		ParameterInfo[] Parameters = M.GetParameters();
 		if (Arguments.Length == 0 && Parameters.Length == 2 && Parameters[0].ParameterType == typeof(object))
 			Arguments = new object[] { null, Parameters[1].ParameterType == typeof(LinkLabelLinkClickedEventArgs) ? null : EventArgs.Empty };
 		else if (Arguments.Length == 0 && Parameters.Length > 0)
 			Arguments = Array.ConvertAll(Parameters, p => p.HasDefaultValue ? p.DefaultValue : null);
-		object Result = M.Invoke(O, Arguments);
+		object Result = M.Invoke(O, BindingFlags.DoNotWrapExceptions, null, Arguments, null);
 		Application.DoEvents();
 		return Result;
 	}
 
 	/// <summary>
 	/// Runs Open, which shows a dialog of type T modally. Each time it is shown, Inspect reads it
-	/// and may answer it; a dialog that Inspect leaves open is cancelled.
+	/// and may answer it; a dialog that Inspect leaves open is cancelled. The first failure of
+	/// Inspect comes out with its own stack trace, before any failure of Open that the cancelled
+	/// dialog may have caused; a dialog that is never shown is a failure too. The timer ends with
+	/// the call in every case, so it never answers a dialog of a later test.
 	/// </summary>
 	public static void Dialog<T>(Action Open, Action<T> Inspect) where T : Form
 	{
 		Timer Timer = new Timer();
 		Timer.Interval = 50;
 		Exception Failure = null;
+		int Shown = 0;
 		Timer.Tick += (s, e) =>
 		{
 			foreach (Form F in Application.OpenForms)
 			{
 				if (F is T && F.Visible && F.Modal && F.DialogResult == DialogResult.None)
 				{
+					Shown++;
 					try { Inspect((T)F); }
 					catch (Exception ex) { Failure = Failure ?? ex; }
 					if (F.DialogResult == DialogResult.None)
@@ -179,10 +204,26 @@
 				}
 			}
 		};
+		Exception Opening = null;
 		Timer.Start();
-		Open();
-		Timer.Stop();
+		try
+		{
+			Open();
+		}
+		catch (Exception ex)
+		{
+			Opening = ex;
+		}
+		finally
+		{
+			Timer.Stop();
+			Timer.Dispose();
+		}
 		if (Failure != null)
-			throw Failure;
+			ExceptionDispatchInfo.Capture(Failure).Throw();
+		if (Opening != null)
+			ExceptionDispatchInfo.Capture(Opening).Throw();
+		if (Shown == 0)
+			throw new InvalidOperationException("Open returned without showing a dialog of type " + typeof(T).Name + ".");
 	}
 }
